The NPC dialog lookups in IAPModule each spell out the same settings query by dialog id. The animator name and dialog text lookups also repeat the same filter by type and the same random choice. A change to how rows are matched or picked has to be made several times and can drift. Have each rule stated once, with every lookup returning and throwing exactly as today.

Four public methods here begin with the same long statement: fetch the NPCDialogData settings, turn them into a list, keep the rows whose systemNPCDialogId equals the argument, and make a list again. GetTypeNpcModuleName then takes the first row's systemNPCModel, and GetTypeNpcAnimatorList starts filling its shared list from the rows. GetTypeNpcAnimatorName and GetTypeNpcAnimatorDialog go further together: both filter again on dialogType, both draw an index with UnityEngine.Random.Range, and they part only at the last member access, npcAction against dialogText. Nothing is broken today, but the matching rule exists in four copies and the picking rule in two, and the note about an empty match sits beside only one of those two.

I want two private helpers, one on top of the other. The first returns all rows for a dialog id, in settings order. The second takes those rows, narrows them by type and returns one random row. The public methods then say only which field they want. Returning the whole row from the second helper is what lets the name and dialog lookups share it; a helper that returned a string would need a selector argument, which is more machinery than two callers deserve. I also considered fetching the animator name and the text in one call, since a comment warns that two calls may land on different rows. That would change what callers get, so I leave the independent draws and the comment alone.

Take a dialog id with three rows whose dialogType values are 1, 2 and 1. Asking for type 1 leaves two rows today, the draw gives index 0 or 1, and the npcAction or dialogText of that row comes back. With the helpers the same two rows remain in the same order, the draw has the same bounds, and the same field is read. There is still exactly one draw per call, so the sequence of random numbers consumed does not shift either.

The empty cases need the most care, because tidying invites a quiet default. If type 3 is requested for that id, no row remains, the range is 0 to 0, the index is 0 and the list access throws. That stays, and the comment explaining it moves to the shared pick, where it covers both lookups. For an unknown dialog id, GetTypeNpcModuleName still throws on searchList[0], so I keep that local name and its comment remains accurate. I keep the query expression itself as it stands, including the conversion to a list before the filter, so nothing new is assumed about what GetSettingsData returns.

The signatures of the public methods do not move, so callers need no attention. A test should go through those methods: with a single matching row, the name and dialog lookups must return that row's npcAction and dialogText; with several rows, the result must always belong to the requested id and type; and a type without rows must still throw. The model lookup should be pinned to the first row when an id has more than one.

@@ -384,14 +384,22 @@
        
         // Takes the first settings row with this dialog id. With no match, searchList[0] throws,
         // so the id must exist in NPCDialogData.
-        List<NPCDialogData> searchList = Singleton<SettingsModule>.Ins.GetSettingsData<NPCDialogData>().ToList<NPCDialogData>().Where<NPCDialogData>(_iData => _iData.systemNPCDialogId == iSystemNPCDialogId).ToList<NPCDialogData>();
+        List<NPCDialogData> searchList = GetNpcDialogRows(iSystemNPCDialogId);
         return searchList[0].systemNPCModel;
+    }
+
+    /// <summary>
+    /// All settings rows with this dialog id, in settings order; an unknown id gives an empty list.
+    /// </summary>
+    private List<NPCDialogData> GetNpcDialogRows(int iSystemNPCDialogId)
+    {
+        return Singleton<SettingsModule>.Ins.GetSettingsData<NPCDialogData>().ToList<NPCDialogData>().Where<NPCDialogData>(_iData => _iData.systemNPCDialogId == iSystemNPCDialogId).ToList<NPCDialogData>();
     }
 
     List<String> _npcAnimatorList = new List<string>();
     public List<String> GetTypeNpcAnimatorList(int iSystemNPCDialogId)
     {
-        List<NPCDialogData> searchList = Singleton<SettingsModule>.Ins.GetSettingsData<NPCDialogData>().ToList<NPCDialogData>().Where<NPCDialogData>(_iData => _iData.systemNPCDialogId == iSystemNPCDialogId).ToList<NPCDialogData>();
+        List<NPCDialogData> searchList = GetNpcDialogRows(iSystemNPCDialogId);
         // The same list instance is cleared and refilled on every call, so a list returned earlier
         // changes when this method runs again; copy it if it must be kept.
         _npcAnimatorList.Clear();
@@ -406,24 +414,25 @@
         }
         return _npcAnimatorList;
     }
-    public string GetTypeNpcAnimatorName(int iSystemNPCDialogId, int useType)
-    {
-        List<NPCDialogData> searchList = Singleton<SettingsModule>.Ins.GetSettingsData<NPCDialogData>().ToList<NPCDialogData>().Where<NPCDialogData>(_iData => _iData.systemNPCDialogId == iSystemNPCDialogId).ToList<NPCDialogData>();
-
-
-        List<NPCDialogData> searchList2 = searchList.Where<NPCDialogData>(_iData => _iData.dialogType == useType).ToList<NPCDialogData>();
+    /// <summary>
+    /// Picks one random row among those with this dialog id and dialog type.
+    /// </summary>
+    private NPCDialogData PickRandomNpcDialogRow(int iSystemNPCDialogId, int useType)
+    {
+        List<NPCDialogData> searchList = GetNpcDialogRows(iSystemNPCDialogId).Where<NPCDialogData>(_iData => _iData.dialogType == useType).ToList<NPCDialogData>();
         // Random.Range with ints excludes the upper bound, so with three matches the index is 0, 1
         // or 2. With no matches the index is 0 and the lookup throws.
-        return searchList2[UnityEngine.Random.Range(0, searchList2.Count)].npcAction;
+        return searchList[UnityEngine.Random.Range(0, searchList.Count)];
+    }
+    public string GetTypeNpcAnimatorName(int iSystemNPCDialogId, int useType)
+    {
+        return PickRandomNpcDialogRow(iSystemNPCDialogId, useType).npcAction;
     }
     public string GetTypeNpcAnimatorDialog(int iSystemNPCDialogId, int useType)
     {
-        List<NPCDialogData> searchList = Singleton<SettingsModule>.Ins.GetSettingsData<NPCDialogData>().ToList<NPCDialogData>().Where<NPCDialogData>(_iData => _iData.systemNPCDialogId == iSystemNPCDialogId).ToList<NPCDialogData>();
-
-        List<NPCDialogData> searchList2 = searchList.Where<NPCDialogData>(_iData => _iData.dialogType == useType).ToList<NPCDialogData>();
         // Picks its row independently of GetTypeNpcAnimatorName, so a dialog text and an animator
         // name taken by two calls may come from different rows.
-        return searchList2[UnityEngine.Random.Range(0, searchList2.Count)].dialogText;
+        return PickRandomNpcDialogRow(iSystemNPCDialogId, useType).dialogText;
     }
     #endregion
 
